The automatic-logout callback on the service-to-UI contract treats its idle-timeout flag as optional and falls back to false. Any caller that leaves it out, including code that is really reacting to an idle timeout, therefore tells the UI the logout was not idle. The UI then shows or handles it as the wrong kind of logout, and nothing warns anyone. Every auto-logout notification should state its cause explicitly, so an idle timeout can never be misreported by accident. The method name and the single flag it carries over IPC must stay as they are.

`ISvcToUiCallbacks.AutoLogoutAct` is declared with `bool isIdleTimeout = false`. The comment above it states the consequence: a caller that omits the argument reports a non-idle auto logout. That describes the behaviour accurately, and it is also the weakness. The flag is the only thing that tells the UI why the session ended automatically, and the contract lets a caller send the wrong answer just by leaving it out. The compiler says nothing, and the result looks like a perfectly valid notification.

The default is also less dependable than it looks. C# takes an optional parameter's default from the static type at the call site and writes it into that call. A call made through `ISvcToUiCallbacks` gets false from this interface. A call made through an implementing class, such as a sender proxy of the kind that exists for `IUserProfileCallback`, gets whatever that class declares. It may declare a different default, or none at all. Two call sites that both omit the flag can therefore send different values, depending only on the type of the variable they hold.

The fix is to make the parameter required: `void AutoLogoutAct(bool isIdleTimeout);`. Every call through the interface then has to say true or false, and a site that omits it fails with a missing-argument compile error. That is exactly where someone has to decide what kind of logout is being reported. The method name, the parameter's name and type, and the void return all stay the same. Callers that already pass the flag, positionally or as `isIdleTimeout:`, compile and behave as before. Nothing sent over the pipe changes shape either. The callback still goes out by the name `AutoLogoutAct` with one bool.

I considered other routes the code suggests and rejected each. Splitting the callback into two separately named methods, one per cause, would change the names the service dispatches by and that every implementer provides. Replacing the bool with an enum of causes would change the payload. Flipping the default to true would just move the silent misreport to the other kind of logout. Keeping the default and strengthening the comment would leave the trap in place. Making the argument mandatory is the smallest change that removes the failure mode without touching the wire contract.

An example shows the difference. Today a call through the interface written as `callbacks.AutoLogoutAct()` compiles and delivers isIdleTimeout = false to the UI, even if the caller was handling an idle timeout. With the new declaration the same line does not compile. The author writes `callbacks.AutoLogoutAct(true)`, and the UI receives true. A call already written as `callbacks.AutoLogoutAct(isIdleTimeout: false)` delivers false both before and after.

Implementers need no change to keep compiling. A class that declares `AutoLogoutAct(bool isIdleTimeout = false)` still satisfies the interface, because C# does not require an implementation's optional-ness to match the interface. Such a class-level default would keep the old trap alive for callers that hold the concrete type, though. So the new documentation asks implementations not to declare one, and any existing ones are probably worth removing when they are next touched. Call sites that currently omit the argument have to be found and given an explicit value. There are probably only a few, and each needs a real decision rather than a mechanical `false`.

The comments have to follow. The member comment that promises a default of false becomes false, so I replace it with a summary of what the flag means, a param description, and a remark explaining why there is no default. I also extend the file header, which lists what these contracts carry, with one sentence saying that auto-logout notifications always state their cause. Someone reading only the header then does not assume optional arguments exist anywhere in these callbacks.

A test should pin this down with reflection. Look up `AutoLogoutAct` on `typeof(ISvcToUiCallbacks)`. Assert that it has exactly one parameter, a bool named `isIdleTimeout`, and that `HasDefaultValue` is false on it. A second check on the round trip through the named-pipe proxy should confirm that the bool arrives unchanged for both true and false. That guards against a sender substituting a value of its own.

@@ -3,7 +3,8 @@
  * IIdleTimeProvider, whose method returns a Task of the idle time, every method returns void, so
  * the caller gets no result or completion back. ISvcToUiCallbacks covers session, sign-out,
  * network, SDP channel, feature flag, logging and UI-exit notifications. The smaller interfaces
- * split out VPN, user profile and login events.
+ * split out VPN, user profile and login events. Auto-logout notifications always state whether
+ * they come from an idle timeout; no callback here relies on an optional argument to fill that in.
  */
 using DorlaTor.Core.InterProcCommunication;
 using DorlaTor.Core.Ipc.Model;
@@ -37,10 +38,20 @@
     void OnAppConfigReceived(SdpAppConfig appConfig);
 
     /// <summary>
-    /// isIdleTimeout defaults to false, so a caller that omits the argument reports a non-idle auto
-    /// logout.
+    /// Reports an automatic logout to the UI. The cause has no default: every caller states
+    /// whether the logout came from an idle timeout, so an idle-timeout logout cannot be
+    /// reported as a non-idle one by omitting the argument.
     /// </summary>
-    void AutoLogoutAct(bool isIdleTimeout = false);
+    /// <param name="isIdleTimeout">
+    /// true when the logout was triggered by an idle timeout; false for any other automatic logout.
+    /// </param>
+    /// <remarks>
+    /// C# takes an optional parameter's default from the static type at the call site, so a
+    /// default declared here would not bind calls made through an implementing class, and an
+    /// implementing class could declare a different one. Implementations should not declare a
+    /// default either.
+    /// </remarks>
+    void AutoLogoutAct(bool isIdleTimeout);
     void OnCanChangeNetworksChanged(bool canChangeNetworks);
     void OnSdpServiceConnectionUpdate(OnSdpServiceConnectionUpdateArgs args);
     void OnSdpServiceConnectionError();
